Document rows in a conversation show only a generic document icon and the file name, so a user cannot see at a glance what kind of file was shared. Rows should also offer the file type, such as PDF or DOCX, taken from the attachment name.

A document row carries an AttachmentName and an AttachmentLink. The only other document property is DocumentImage. It falls back to "doc.png" unless a loading or error image is set while the file is being sent. Every document therefore looks the same, and the only hint of its type is the tail of a name that may be cut off in a narrow bubble. The model has no bindable value that states the type, so the cell cannot show one.

I want a read-only, JsonIgnore property that gives the extension of AttachmentName in capitals with the leading dot dropped. Keeping it JsonIgnore leaves the server format alone. Because it is derived, it stays right whether the name comes from JSON or is set later on a row the phone built while sending; after an upload the page assigns AttachmentName from the result. The AttachmentName setter must raise PropertyChanged for the new property as well, in the same way Message also notifies IsMsgAvailable. I use Path.GetExtension from System.IO rather than splitting the string by hand, so that needs a using. Choosing a separate icon for each file type through DocumentImage would need image assets that may not exist, and it would clash with the loading and error images that DocumentImage already carries. A text value is enough here.

Edge cases: a null or empty name gives an empty string, not null, so a bound label simply stays blank. A name without an extension, or one ending in a dot, also gives an empty string. For "report.pdf" the new property gives "PDF". For "archive.tar.gz" only the last extension counts, so it gives "GZ". Today neither name gives anything beyond the name itself. A test should check these cases, and should also check that setting AttachmentName raises PropertyChanged for the type as well as for the name.

Nothing else in the model changes. GetMsgType still decides document rows from AttachmentName when the row holds no media link. The document cell probably still needs a small label bound to the new property before users see it. That is outside this model.

@@ -1,6 +1,7 @@
 using GarviRo.Chat.Views;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.IO;
 using Xamarin.Forms;
 namespace GarviRo.Chat.Models
 {
@@ -95,6 +96,23 @@
             {
                 _AttachmentName = value;
                 OnPropertyChanged(nameof(AttachmentName));
+                OnPropertyChanged(nameof(AttachmentType));
+            }
+        }
+
+        /// <summary>
+        /// The document's file type in capitals, taken from the extension of AttachmentName
+        /// (for example "PDF"); empty when there is no name or the name has no extension.
+        /// </summary>
+        [JsonIgnore]
+        public string AttachmentType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AttachmentName))
+                    return string.Empty;
+                var extension = Path.GetExtension(AttachmentName);
+                return string.IsNullOrEmpty(extension) ? string.Empty : extension.TrimStart('.').ToUpperInvariant();
             }
         }
 
